The list conversion and the single-point conversion for the personal map each spell out the same arithmetic for scaling a value against the radius and placing it on its spoke. A change to one can silently leave the other behind, so outlines and individual points could stop lining up. That arithmetic should exist once, with both public methods keeping their signatures and returning exactly the same coordinates as today.

ConvertCoordinateList and ConvertCoordinate answer the same question: given a value, a radius and a spoke index, where does the point go? Each one computes an angle step, divides the value by MAX_CATEGORY_PERSONAL as a float, multiplies by the radius, and then takes cosine and sine from START_RADIAN. The four lines are near copies, so the scale and the starting angle are applied in two bodies that have to agree. PersonalMapMenu uses both methods with the same skinship radius, so a drift between them would probably show up as points that no longer match their outline.

Two things really differ, and both have to survive. The list version divides the circle by the number of values it receives, while the single version always uses MAP_ANGLE_COUNT. The single version also adds adjustLength to the scaled length before projecting. I could have the list version call ConvertCoordinate for each element, which is the shortest route, but that would fix the step at five spokes and misplace any list of another length. So the shared part has to take the spoke count as an argument.

I split it into two private helpers: ScaleLength turns a value and a radius into a distance, and PlaceOnSpoke turns a distance, an index and a spoke count into a vector. Keeping them apart lets ConvertCoordinate add adjustLength between the two steps, just where it happens now, and the list version never has to mention an adjustment it does not have. The order of the float operations stays the same, so I expect no rounding differences. The step is now worked out per point instead of once per list, which is one division next to a sine and a cosine, and I accept that for a simpler signature.

Take a five-value list whose first entry is 55, with radius 355. Today the length is 177.5 and index 0 lands at about (0, -177.5); with the helpers, ScaleLength gives 177.5 and PlaceOnSpoke puts it at the same spot. For ConvertCoordinate with point 55, index 0, radius 257 and adjustLength 23, the scaled length is 128.5, the distance is 151.5, and the result is about (0, -151.5) both before and after.

The empty list still returns before any placement, so PlaceOnSpoke never receives a spoke count of zero from there. A negative radius, which GameDataHub passes as -114, simply goes through the multiplication and mirrors the points across the center as it does now. A test should pin a list whose length is not five, a negative radius, and a zero point with a nonzero adjustLength, since those are the cases where merging the two methods carelessly would change the output. Callers need no change.

@@ -25,27 +25,33 @@
 		// The angle step follows the list length, so five values give 72° steps. For example, a
 		// value of 55 with radius 355 gives a length of 177.5, which lands at (0, -177.5) for
 		// index 0.
-		float localRadian = 2 * Mathf.PI / pointList.Count;
 		for (int i=0; i<pointList.Count; i++) {
-			float length = radius * ((float)pointList [i] / MAX_CATEGORY_PERSONAL);
-			float localX = (float)(Mathf.Cos (START_RADIAN + localRadian * i) * length);
-			float localY = (float)(Mathf.Sin (START_RADIAN + localRadian * i) * length);
-			localConvertList.Add (new Vector2 (localX, localY));
+			float length = ScaleLength (pointList [i], radius);
+			localConvertList.Add (PlaceOnSpoke (length, i, pointList.Count));
 		}
 		return localConvertList;
 	}
 
 	public static Vector2 ConvertCoordinate(int point,int index, int radius = RADIUS_PERSONAL_MAP,int adjustLength = 0){
-		Vector2 localVector;
 		// Unlike the list version, the step is fixed at five spokes. adjustLength pushes the point
 		// further out along its spoke, so point 0 with an adjustLength of 23 still sits 23 units
 		// from the center.
-		float localRadian = 2 * Mathf.PI / MAP_ANGLE_COUNT;
-		float length = radius * ((float)point / MAX_CATEGORY_PERSONAL);
-		float localX = (float)(Mathf.Cos (START_RADIAN + localRadian * index) * (length + adjustLength));
-		float localY = (float)(Mathf.Sin (START_RADIAN + localRadian * index) * (length + adjustLength));
-		localVector = new Vector2 (localX, localY);
-		return localVector;
+		float length = ScaleLength (point, radius);
+		return PlaceOnSpoke (length + adjustLength, index, MAP_ANGLE_COUNT);
+	}
+
+	// Distance from the center for a value, where MAX_CATEGORY_PERSONAL reaches the full radius.
+	private static float ScaleLength(int point, int radius){
+		return radius * ((float)point / MAX_CATEGORY_PERSONAL);
+	}
+
+	// Position at the given distance along one of spokeCount evenly spaced spokes. Index 0 lies
+	// at START_RADIAN.
+	private static Vector2 PlaceOnSpoke(float length, int index, int spokeCount){
+		float localRadian = 2 * Mathf.PI / spokeCount;
+		float localX = Mathf.Cos (START_RADIAN + localRadian * index) * length;
+		float localY = Mathf.Sin (START_RADIAN + localRadian * index) * length;
+		return new Vector2 (localX, localY);
 	}
 
 
